The primary host test follows an edge node only until it reconnects after its host goes offline. It never checks that the node is born again when that host returns. It never brings a second host online, so a node reacting to any host's STATE would pass. It also always starts the node before the host, and never checks that a death belongs to the birth it ends. Please cover these cases for both the 2.2 and 3.0 STATE forms, keeping every existing check, because a node that follows the wrong host or stays silent loses data unnoticed.

The present theory sets up one edge node and one consumer acting as host h1. It waits for the node to connect, brings the host online, checks that STATE precedes NBIRTH, takes the host offline, and waits for an NDEATH and then a second connected event. That second event is the last thing it looks at. A node that reconnects and then never births again satisfies every line of it, although waiting for the host only makes sense if the wait can end.

The second gap is identity. The node is told that its primary host is h1, but h1 is the only host the test ever brings up. If the node matched any STATE topic and ignored the host id at the end, nothing here would tell the difference. Several hosts on one broker is an ordinary arrangement, so the id deserves a check of its own, in both directions: a foreign host coming online must not cause a birth, and a foreign host going offline must not cause a death.

I want the foreign host to speak the same version as the rest of the case. The theory already receives the topic as a parameter, so replacing h1 with h2 in it gives the right form for each row: STATE/h1 becomes STATE/h2, and spBv1.0/STATE/h1 becomes spBv1.0/STATE/h2. Another column in the inline data would state the same thing twice and could drift. The foreign host is simply another consumer with its own id, built by the same call as the first.

In this test the consumer for h1 is created before the node starts, yet the comment says the host comes online only at the subscription. I follow that for h2 and subscribe it to an unrelated group and node. Its subscription then serves only to bring it online, and it has no dealings with the node under test that could blur the outcome.

Take the 2.2 row and a faulty node that births on any STATE. Today no h2 message exists, so the wire holds STATE/h1 and then NBIRTH, and the order check passes. With h2 online first, the wire probably reads STATE/h2 at position 0, NBIRTH at 1 and STATE/h1 at 2. Then online is 2, birth is 1, and the existing assertion fails with its existing message, "STATE online before NBIRTH". A correct node gives h2, h1, NBIRTH, and passes.

That check depends a little on timing, since a slow faulty node might publish its birth only after h1 has arrived. Such a run would pass when it should fail, but a correct node can never fail because of it. I accept that, because the alternative is a fixed sleep to prove that nothing happens, which slows every run and still proves little. Waiting for h2's STATE on the wire before h1 comes online at least guarantees the order of the two hosts.

For the foreign host going offline I can do better than wait. Once its offline STATE is on the wire, the h1 consumer sends a command to a string metric and waits for the changed value to come back as data. A node that has died and is waiting for a host cannot answer that. A node that dies and comes back quickly could, so I also require that no NDEATH stands on the wire before h1's own offline STATE. The two checks cover each other.

This needs a writable string metric on the node, next to Counter. I could write to Counter itself, but the Sparkplug A test already performs exactly this string round trip on a metric called Name, and reusing that shape keeps the two tests alike. The birth wait still looks for Counter, so the extra metric changes nothing in the existing steps.

The NDEATH is currently checked only for its position. Sparkplug ties a death to a birth through the bdSeq metric, and a consumer is supposed to disregard a death whose number does not match the current birth. If the birth carried 0 and the death 1, the present lines would accept it, because they only find an NDEATH after the offline STATE. Comparing the two values makes that case fail. After the host returns, the new birth belongs to a new session, so its number must differ from the death's.

Reading that number means decoding the payload and picking one metric by name, and several places need it, so it becomes a small helper beside the STATE assertion. I let it return the whole metric rather than the bare number, so callers name the field they compare. Single is deliberate there: a payload without a bdSeq, or with two of them, is itself a fault and should stop the test. Both rows use payload B, so one decoder is enough.

For the return of the host I create a fresh consumer with id h1, since the earlier one has been disposed. It has its own notification list, which matters: the first list already contains Counter's birth, so waiting on it would succeed at once and prove nothing. On the wire I look for the next STATE and the next NBIRTH after the death, and require them in that order. The death's position is a better starting point than the offline STATE's, as it lies later in the cycle.

The remaining gap is the starting order. In the present theory the node is always connected before h1 speaks, so it always gets the STATE live. A node started after the host has to learn of it from the message the broker keeps, which is how Sparkplug intends STATE to work. A node or host that got this wrong would wait forever. I give this a theory of its own with the same two rows, because bending the existing one to start both ways would need branches in its middle.

In that theory the host's STATE is seen on the wire before the node is even created, so the order is certain. After the birth arrives, the host leaves and the node must die with the matching bdSeq. That second half is worth having: a node that reads the kept message but never subscribes for later ones would pass the first half alone. I rely on the test broker keeping retained messages, which it probably does, as the reconnecting node already depends on a sensible STATE afterwards; that is worth confirming on the first run.

No existing check goes away. The order assertion keeps its condition and its message, with only the NBIRTH position held in a variable so that the payload can be read later, and the comment about FindIndex returning -1 stays true. The wait for the second connection stays where it is, ahead of the host's return, so the node is known to be connected again before h1 speaks. The file's opening comment should also mention that these tests follow the node through its host's comings and goings.

@@ -1,7 +1,8 @@
 /*
  * Checks that edge nodes and consumers speak the Sparkplug version they are built with. This
  * covers Sparkplug A topics and Kura payloads, the 2.2 and 3.0 forms of the primary host STATE
- * message, and metadata decoded from a birth. The edge node tests start a node, wait on
+ * message, how an edge node follows its own primary host as hosts come and go, and metadata
+ * decoded from a birth. The edge node tests start a node, wait on
  * notifications or recorded wire messages, and then decode raw payloads with protobuf-net or
  * System.Text.Json. The metadata test publishes a hand-built BPayload from a raw wire connection,
  * so the consumer is tested against exact protobuf fields.
@@ -70,6 +71,7 @@
             // STATE reports it online.
             edgeNode.PrimaryHostId = "h1";
             edgeNode.Add(new SparkplugMetric("Counter").ReadWriteValue(1));
+            edgeNode.Add(new SparkplugMetric("Name").ReadWriteValue("abc"));
             // Counts connected events. A second one shows that the node reconnected after the host
             // went offline.
             int connections = 0;
@@ -81,6 +83,14 @@
             var consumer = broker.Consumer(out var notifications, "h1", version);
             edgeNode.Start();
             Broker.WaitFor(() => connections >= 1, what: "edge node connected");
+
+            // Another host comes online first. Its STATE says nothing about h1, so the edge node
+            // must keep waiting. The unrelated subscription only brings that host online.
+            var otherTopic = stateTopic.Replace("h1", "h2");
+            var other = broker.Consumer(out _, "h2", version);
+            other.SubscribeEdgeNodeMetric("gOther", "nOther", "#");
+            var otherOnline = wire.WaitFor(otherTopic);
+            AssertState(otherOnline, version, online: true);
 
             // The host comes online: the edge node births only after its STATE.
             consumer.SubscribeEdgeNodeMetric("gS", "nS", "#");
@@ -89,8 +99,16 @@
             // FindIndex returns -1 when NBIRTH is missing, so the check below also fails in that
             // case.
             int online = messages.FindIndex(m => m.Topic == stateTopic);
-            Assert.True(online >= 0 && online < messages.FindIndex(m => m.Topic == "spBv1.0/gS/NBIRTH/nS"), "STATE online before NBIRTH");
+            int birth = messages.FindIndex(m => m.Topic == "spBv1.0/gS/NBIRTH/nS");
+            Assert.True(online >= 0 && online < birth, "STATE online before NBIRTH");
             AssertState(messages[online], version, online: true);
+
+            // The other host goes offline: the edge node stays up and still carries out a command.
+            other.Dispose();
+            var otherOffline = wire.WaitFor(otherTopic, m => m.Index > otherOnline.Index);
+            AssertState(otherOffline, version, online: false);
+            consumer.PublishEdgeNodeMetric("gS", "nS", "Name", new SparkplugMetricData("xyz"));
+            Broker.WaitFor(() => notifications.HasData("Name", "xyz"), what: "data after the other host went offline");
 
             // The host goes offline: the edge node dies and reconnects to wait for the host again.
             consumer.Dispose();
@@ -98,8 +116,51 @@
             // offline STATE, which fixes the order of the three messages.
             var offline = wire.WaitFor(stateTopic, m => m.Index > online);
             AssertState(offline, version, online: false);
-            wire.WaitFor("spBv1.0/gS/NDEATH/nS", m => m.Index > offline.Index);
+            var death = wire.WaitFor("spBv1.0/gS/NDEATH/nS", m => m.Index > offline.Index);
+            // An earlier NDEATH would mean that the edge node had followed the other host.
+            Assert.DoesNotContain(wire.Messages, m => m.Topic == "spBv1.0/gS/NDEATH/nS" && m.Index < offline.Index);
+            Assert.Equal(BdSeq(messages[birth]).LongValue, BdSeq(death).LongValue);
             Broker.WaitFor(() => connections >= 2, what: "edge node reconnected");
+
+            // The host returns: the edge node births again, in a new session with its own bdSeq.
+            // The new consumer has its own notifications, so the first birth is not among them.
+            var returned = broker.Consumer(out var returnedNotifications, "h1", version);
+            returned.SubscribeEdgeNodeMetric("gS", "nS", "#");
+            Broker.WaitFor(() => returnedNotifications.Names(SparkplugNotificationType.Birth).Contains("Counter"), what: "birth after the host returned");
+            var onlineAgain = wire.WaitFor(stateTopic, m => m.Index > death.Index);
+            AssertState(onlineAgain, version, online: true);
+            var secondBirth = wire.WaitFor("spBv1.0/gS/NBIRTH/nS", m => m.Index > death.Index);
+            Assert.True(onlineAgain.Index < secondBirth.Index, "STATE online before the second NBIRTH");
+            Assert.NotEqual(BdSeq(death).LongValue, BdSeq(secondBirth).LongValue);
+        }
+
+        [Theory]
+        [InlineData(SparkplugVersions.PayloadB | SparkplugVersions.Specification22, "STATE/h1")]
+        [InlineData(SparkplugVersions.PayloadB | SparkplugVersions.Specification30, "spBv1.0/STATE/h1")]
+        public void EdgeNodeStartedAfterPrimaryHostFollowsIt(SparkplugVersions version, string stateTopic)
+        {
+            using var broker = new Broker();
+            var wire = broker.Wire();
+            var consumer = broker.Consumer(out var notifications, "h1", version);
+            consumer.SubscribeEdgeNodeMetric("gL", "nL", "#");
+            // The STATE is sent before the edge node exists, so the node has to learn of the host
+            // from the message that the broker retains.
+            var online = wire.WaitFor(stateTopic);
+            AssertState(online, version, online: true);
+
+            var edgeNode = broker.EdgeNode("gL", "nL", version);
+            edgeNode.PrimaryHostId = "h1";
+            edgeNode.Add(new SparkplugMetric("Counter").ReadWriteValue(1));
+            edgeNode.Start();
+            Broker.WaitFor(() => notifications.Names(SparkplugNotificationType.Birth).Contains("Counter"), what: "birth");
+            var birth = wire.WaitFor("spBv1.0/gL/NBIRTH/nL");
+
+            // Having started from the retained STATE, the edge node also follows the live one.
+            consumer.Dispose();
+            var offline = wire.WaitFor(stateTopic, m => m.Index > online.Index);
+            AssertState(offline, version, online: false);
+            var death = wire.WaitFor("spBv1.0/gL/NDEATH/nL", m => m.Index > offline.Index);
+            Assert.Equal(BdSeq(birth).LongValue, BdSeq(death).LongValue);
         }
 
         /// <summary>
@@ -119,6 +180,16 @@
                 Assert.Equal(online, json.RootElement.GetProperty("online").GetBoolean());
                 Assert.True(json.RootElement.GetProperty("timestamp").GetInt64() > 0);
             }
+        }
+
+        /// <summary>
+        /// The bdSeq metric of a Sparkplug B NBIRTH or NDEATH, which ties a death to the birth it
+        /// ends. A payload without exactly one bdSeq fails the test.
+        /// </summary>
+        private static BMetric BdSeq(Message message)
+        {
+            var payload = Serializer.Deserialize<BPayload>(new MemoryStream(message.Payload));
+            return payload.Metrics.Single(m => m.Name == "bdSeq");
         }
 
         /// <summary>
